Package ids have to match the bundle manifest exactly, including case, yet nothing helps a log say when an id fails to match. A misspelt or wrongly cased id simply equals none of the constants. Provide log-ready text for any package id that says whether it is known, differs only in case (giving the expected spelling), or is unknown. Existing ids must keep their values.

The class states a strict rule in its summary: ids must match the manifest exactly, including case. It offers only string constants, though, so the rule lives in a comment and nothing can report a breach of it. Code that compares an incoming id with a constant gets false for a wrong id, and that false looks the same whether the id belongs to some other package, is misspelt, or merely has a capital letter in the wrong place. Anyone reading an installer log then has to compare the strings by eye.

The knowledge needed to tell these cases apart is the set of ids, and this class owns it, so I put the wording here as DescribeForLog, which returns a string. I don't write to a log from here: a class of constants has no logger, and the wizard probably has its own way of logging, so the caller should choose the level and destination. Making comparisons ignore case would be the wrong cure, because the manifest rule is exact and a tolerant match would hide the very mistake I want to expose.

Take the constant AspNetCoreRuntime_x64, whose value is "aspnetcoreruntime_x64". Someone could easily type the constant's name as the id in the manifest. At present, comparing "AspNetCoreRuntime_x64" with the constant gives false and no explanation. With the new method the text is: Package 'AspNetCoreRuntime_x64' differs only in case from known id 'aspnetcoreruntime_x64'. The correctly cased value gives: Package 'aspnetcoreruntime_x64' is known. An id such as "aspnetcoreruntime_x86" gives: Package 'aspnetcoreruntime_x86' is not a known id.

The method walks a private list of the constants, comparing without regard to case first and then exactly to pick the wording. That is sound as long as no two ids differ only in case, which would be a poor choice of ids anyway. I use ordinal comparisons so the result doesn't depend on the culture of the machine being installed. A null id matches nothing and comes out with empty quotes as not known, which suits a diagnostic that shouldn't throw while something else is already going wrong. No constant changes, so existing comparisons keep their results.

The cost is that a new constant must also go into the list, or a valid id would be logged as unknown. Reflection over the constants would avoid that, but it is heavy for this purpose and less plain to read, so I state the duty in the class summary instead. A test can use reflection to guard it: every public constant, passed to DescribeForLog, should be described as known. Further cases should pin the wrong-case text with its expected spelling, an unknown id, and null. Calling the method from the places that log package ids is a separate step and still has to be looked at.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ProxyInstallerWizardUI
 {
   /// <summary>
   /// Ids must match package ids in the bundle manifest exactly, including case.
+  /// A new id must also be added to KnownIds, or it is logged as unknown.
   /// </summary>
   public static class PackageIds
   {
@@ -104,5 +107,34 @@
     /// Runtimes for the hosted web components, both x64 only.
     /// </summary>
     public const string AspNetCoreRuntime_x64 = "aspnetcoreruntime_x64";
+
+    private static readonly string[] KnownIds =
+    {
+      WC, GWS, PIM, WEBAPPS,
+      SQLExpressCleanInstall, SQLExpressUpgradeInstall, SQLExpressCumulativeUpdate,
+      Package_DBInstaller, WCOSFeatures, WCOSFeaturesGUI,
+      ProxyInstallPreflight, BundleSettings,
+      Package_SQLODBC, Package_SQLMSOleDb, NetfxForBootstrapper,
+      VCRedist_v12, VCRedist_x86, VCRedist_x64,
+      NetCoreDesktopRuntime_x64, AspNetCoreRuntime_x64
+    };
+
+    /// <summary>
+    /// Text for a log line that tells whether a package id is known, differs only in case, or is unknown.
+    /// </summary>
+    public static string DescribeForLog(string packageId)
+    {
+      foreach (string knownId in KnownIds)
+      {
+        if (string.Equals(knownId, packageId, StringComparison.OrdinalIgnoreCase))
+        {
+          return string.Equals(knownId, packageId, StringComparison.Ordinal)
+            ? "Package '" + packageId + "' is known"
+            : "Package '" + packageId + "' differs only in case from known id '" + knownId + "'";
+        }
+      }
+
+      return "Package '" + packageId + "' is not a known id";
+    }
   }
 }
